Loading taste lists does more work than the results need. When an item is given, every linked row in bi_itemtaste is counted, although only whether any link exists matters. Turning the rows into bi_taste models then finds the same columns by name again for every row, so the cost grows with the length of the list. A POS screen probably loads these lists often, so this work should be reduced. The returned models, their order, their defaults and the choice between item-linked tastes and all tastes must stay exactly as they are.

There are two sources of avoidable work here. The first is the query that runs before the main taste query when an item is given. It executes select count(*) on bi_itemtaste for one softid and item_id, and the result is only compared with zero to set isHas. SQLite therefore has to visit every matching link row to produce a number whose exact value is discarded.

The second source is the row mapping. DataRowToModel indexes each DataRow with a string for six columns, then calls Columns.Contains("count") and, if that column exists, indexes by name once more. DataRowToModel1 follows the same pattern, and for a filled taste_type it reads the same cell three times after its own Contains call. Each string indexer has to find the DataColumn by name, yet the table's columns do not change between rows.

For the link check I want select exists(select 1 ...) with the same where clause and the same two parameters. It can stop at the first matching row and returns 1 or 0. With 3 linked rows, the present query yields 3, and 3 > 0 makes isHas true. The new query yields 1, and 1 > 0 gives the same answer. With no linked rows, both yield 0 and isHas is false. The result is still a single integer, so GetSingle, Utils.ToIntEx and the comparison can stay as they are.

For the mappers I resolve each DataColumn once, before the loop, and index the rows by column object. Take a table of 200 rows that has the count column. DataRowToModel now performs eight name lookups per row, seven for indexers and one for Contains, which makes 1600 in total. With the columns resolved up front it performs seven for the whole call. For 500 rows without taste_type, DataRowToModel1 goes from five lookups per row, or 2500, to five per call. The values read are identical, because they come from the same cells.

I considered integer positions from IndexOf, but DataColumn objects suit the optional columns better. Columns[name] returns null when a column is absent, so a null test replaces Contains directly. Fixed positions such as 0 and 1 would be worse still, because they would tie each mapper to the column order of every select that feeds it. I also give both lists their final capacity from dts.Rows.Count, so they do not have to grow while filling. The one bi_taste created before each loop is a fixed cost per call rather than per row, so I leave it alone.

The optional columns need the most care. If count is missing, countColumn is null and bt.count keeps its default, as it does today. In DataRowToModel1 the taste_type cell is read once into a local object, which is null when the column is absent. A DBNull value still becomes an empty string through ToString and is skipped, and a filled value still goes through Utils.ToStringEx as an object.

A missing required column is the one place where something differs slightly. Today the string indexer throws an ArgumentException on the first row. Indexing with a null DataColumn throws an ArgumentNullException there instead, which is a subclass, so an existing catch of ArgumentException still works. An empty table still gives an empty list without throwing. The selects in this class probably always supply the required columns, so this would only surface after a mistake in a query. Two comments also have to follow the code: the one that calls the first query a count query, and the example that says 3 linked rows give 3 > 0.

Tests should pin down the behaviour rather than the speed. An item with several links and an item with none should still take different branches. A table with count and one without it should map correctly through DataRowToModel. For DataRowToModel1, the cases to cover are a filled, an empty, a DBNull and an absent taste_type, with row order preserved throughout.

@@ -32,7 +32,7 @@
         private DataTable GetTasteData(int softid, string taste_type, int itemId=-1, string skey = "", int pageSize = 0, int pageIndex = 0)
         {
 
-            // The same builder is first used for the count query and is then replaced before the
+            // The same builder is first used for the exists query and is then replaced before the
             // main query is built.
             StringBuilder strSql = new StringBuilder();
             DataTable data = null;
@@ -44,7 +44,7 @@
             {
                 using (DbHelperSQLite dh = new DbHelperSQLite())
                 {
-                    strSql.Append("select count(*) from bi_itemtaste where  softid=@softid and item_id=@item_id");
+                    strSql.Append("select exists(select 1 from bi_itemtaste where  softid=@softid and item_id=@item_id)");
                     SQLiteParameter[] paras = new SQLiteParameter[]{
 				    new SQLiteParameter("@softid",DbType.Int32),
 					new SQLiteParameter("@item_id",DbType.Int32)};
@@ -52,7 +52,7 @@
                     paras[1].Value = itemId;
                     // The item is treated as having its own tastes only when at least one
                     // bi_itemtaste row exists for it. For example, an item with 3 linked rows
-                    // gives 3 > 0, which selects the first branch.
+                    // gives 1, and 1 > 0 selects the first branch.
                     isHas = Utils.ToIntEx(dh.GetSingle(Utils.ToStringEx(strSql), paras)) > 0;
                 }
             }
@@ -190,22 +190,31 @@
             // Expects a table that has the taste_no, taste_name, taste_type, qty_dou, add_type and
             // add_range columns, because a DataRow indexer throws for a missing column. A new
             // bi_taste is created for each row, so the list entries never share an instance.
-            List<bi_taste> bts = new List<bi_taste>();
+            // The columns are resolved once before the loop, so that no row has to find them by
+            // name again. A column that the table does not have is null here.
+            DataColumn noColumn = dts.Columns["taste_no"];
+            DataColumn nameColumn = dts.Columns["taste_name"];
+            DataColumn typeColumn = dts.Columns["taste_type"];
+            DataColumn qtyColumn = dts.Columns["qty_dou"];
+            DataColumn addTypeColumn = dts.Columns["add_type"];
+            DataColumn addRangeColumn = dts.Columns["add_range"];
+            DataColumn countColumn = dts.Columns["count"];
+            List<bi_taste> bts = new List<bi_taste>(dts.Rows.Count);
             bi_taste bt = new bi_taste();
             foreach (DataRow item in dts.Rows)
             {
                 bt = new bi_taste();
-                bt.taste_no = Utils.ToStringEx(item["taste_no"]);
-                bt.taste_name = Utils.ToStringEx(item["taste_name"]);
-                bt.taste_type = Utils.ToStringEx(item["taste_type"]);
-                bt.qty_dou = Utils.ToStringEx(item["qty_dou"]);
-                bt.add_type = Utils.ToStringEx(item["add_type"]);
-                bt.add_range = Utils.ToDecimal(item["add_range"]);
+                bt.taste_no = Utils.ToStringEx(item[noColumn]);
+                bt.taste_name = Utils.ToStringEx(item[nameColumn]);
+                bt.taste_type = Utils.ToStringEx(item[typeColumn]);
+                bt.qty_dou = Utils.ToStringEx(item[qtyColumn]);
+                bt.add_type = Utils.ToStringEx(item[addTypeColumn]);
+                bt.add_range = Utils.ToDecimal(item[addRangeColumn]);
                 // Only the first GetTasteData overload selects count, so this check lets the same
                 // mapper serve both query shapes.
-                if (item.Table.Columns.Contains("count"))
-                {
-                    bt.count = Utils.ToIntEx(item["count"]);
+                if (countColumn != null)
+                {
+                    bt.count = Utils.ToIntEx(item[countColumn]);
                 }
                 bts.Add(bt);
             }
@@ -377,22 +386,28 @@
         /// <returns></returns>
         private List<bi_taste> DataRowToModel1(DataTable dts)
         {
-            List<bi_taste> bts = new List<bi_taste>();
+            DataColumn softidColumn = dts.Columns["softid"];
+            DataColumn noColumn = dts.Columns["taste_no"];
+            DataColumn nameColumn = dts.Columns["taste_name"];
+            DataColumn typeColumn = dts.Columns["taste_type"];
+            DataColumn pyCodeColumn = dts.Columns["py_code"];
+            List<bi_taste> bts = new List<bi_taste>(dts.Rows.Count);
             bi_taste bt = new bi_taste();
             foreach (DataRow item in dts.Rows)
             {
                 bt = new bi_taste();
-                bt.softid = Utils.ToIntEx(item["softid"]);
-                bt.taste_no = Utils.ToStringEx(item["taste_no"]);
-                bt.taste_name = Utils.ToStringEx(item["taste_name"]);
+                bt.softid = Utils.ToIntEx(item[softidColumn]);
+                bt.taste_no = Utils.ToStringEx(item[noColumn]);
+                bt.taste_name = Utils.ToStringEx(item[nameColumn]);
                 // taste_type is copied only when the column exists and its value is not empty. A
                 // DBNull value turns into "" through ToString and is skipped. The all-tastes query
                 // does not select this column, so its models keep the default.
-                if (item.Table.Columns.Contains("taste_type") && item["taste_type"] != null && item["taste_type"].ToString() != "")
-                {
-                    bt.taste_type = Utils.ToStringEx(item["taste_type"]);
-                }
-                bt.py_code = Utils.ToStringEx(item["py_code"]);
+                object tasteType = typeColumn == null ? null : item[typeColumn];
+                if (tasteType != null && tasteType.ToString() != "")
+                {
+                    bt.taste_type = Utils.ToStringEx(tasteType);
+                }
+                bt.py_code = Utils.ToStringEx(item[pyCodeColumn]);
                 bts.Add(bt);
             }
             return bts;
